A gift card list row carries StartTime and EndTime, but nothing says whether the card has not started, is running or has ended at a given moment. Every consumer must compare the times itself and may treat the boundaries differently. The row should answer that, counting both end times as running, with its existing data unchanged.

The list row holds its times as bare long values, and the header comment describes every type as a plain property bag. Anyone with a row who wants to know whether the card is usable at some moment has to write the two comparisons again, and decide again whether the exact end time still counts. The row already holds both values the answer depends on, so the rule can sit beside them.

I want one method on the row that takes the time as an argument and returns 0 for not started, 1 for in period and 2 for ended. Plain int codes suit a file whose states and types are ints already. A bool would be shorter, but it would merge "not yet" with "over", which a list normally shows differently. Reading the clock inside the row is the other option, but I would have to know whether the longs are seconds or milliseconds, and nothing here settles that. With an argument, the caller only has to use the same unit as the stored values.

Take a StartTime of 1000 and an EndTime of 2000. Today the row only hands those numbers back. With the method, 999 gives 0, 1000 and 2000 both give 1, and 2001 gives 2. An EndTime left at 0 is compared as it stands, so with a StartTime of 0 any positive time gives 2. I will not read 0 as "no limit", because that would be a guess about the data, and the comment should say so. If the two times are reversed, the start is checked first, so a time before StartTime is always 0.

The service builds these rows with an object initializer, and GiftCardSectionDto derives from the type; both should carry on as they are, since no property changes and the derived type simply inherits the method. A method should also stay out of serialized list output, which a computed property probably would not. The header comment needs correcting, as the row stops being a pure property bag. A test should pin both boundaries, one step outside each, and the zero EndTime case.

@@ -1,6 +1,7 @@
 /*
  * Carries gift card data for create and edit, state changes, list output, and card detail with its
- * goods. Each type is a plain property bag with no checks, so codes, counts, IDs and times are
+ * goods. Each type holds plain properties with no checks; only the list row adds a method, which
+ * compares a given time with its own StartTime and EndTime. Codes, counts, IDs and times are
  * stored exactly as set. Codes appear both as the Int64 InitialCode and as the strings
  * InitialCodeStr and GiftNoStr, and shop, goods and member-level selections are each held as one
  * string.
@@ -137,6 +138,24 @@
         public long CreateTime { get; set; }
 
         public string GiftNoStr { get; set; }
+
+        /// <summary>
+        /// Where the given time falls against the card's period: 0=not started, 1=in period,
+        /// 2=ended. Both end times count as in period. The time must be in the same unit as
+        /// StartTime and EndTime; a 0 in either is compared as it stands, not as "no limit".
+        /// </summary>
+        public int GetPeriodState(long time)
+        {
+            if (time < StartTime)
+            {
+                return 0;
+            }
+            if (time > EndTime)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 
 
